The attendance searches over Attend_Out spell out the same date rules more than once. The check that a trip overlaps a time window is typed in full in both AttendSW and AttendOutSearchAll, and AttendOutSearch repeats the whole "trip contains this moment" query that AttendOutSomeDay already runs. A correction to either rule has to be made twice, and a missed copy would make two searches disagree about the same trip. Each rule should exist in one place only. Method signatures, returned columns, row selection, ordering and the treatment of null arguments must all stay as they are.

Two date rules matter in these searches, and each is written out twice. The overlap rule sits in AttendSW with :Time3 and :Time4 and again in AttendOutSearchAll with :Time5 and :Time6. Both copies make the same three tests: OutTime1 inside the window, OutTime2 inside the window, or a trip that starts before it and ends after it. Apart from the parameter names, only a few spaces differ. The lines are so long that checking they agree means comparing them piece by piece.

The containment rule is duplicated more completely. AttendOutSearch selects OutId from approved rows of one user where OutTime1 is at or before :DutyTime and OutTime2 is at or after it, and AttendOutSomeDay starts from the same SELECT with the same bounds. The only real difference is where the moment comes from: AttendOutSearch computes it from time, i and DutyTime, while AttendOutSomeDay takes the text ready made. So AttendOutSearch needs only to build its text and hand it over.

For the overlap rule I want a small private method that takes the two bind parameter names and returns the condition. A constant with fixed names would also work, but then the parameter arrays in both callers would need renaming to match, which touches more lines for no gain. Passing the names lets AttendSW keep :Time3 and :Time4 and AttendOutSearchAll keep :Time5 and :Time6. Only literal names are concatenated; the times themselves still travel as bound parameters, and I put that in a comment so nobody later passes a value there.

I considered shortening the three tests to the usual two comparisons, start not after the window's end and end not before its start. For a trip whose OutTime1 is not later than its OutTime2 that is equivalent, but for a row with the two times swapped it can differ. With a window from 2012-03-01 to 2012-03-31, a row with OutTime1 at 2012-03-10 and OutTime2 at 2012-02-20 passes today through the first test, yet fails the short form because its end lies before the window. I can't assume such rows never occur, so the three tests stay.

Taking that same window, a trip from 2012-02-20 to 2012-04-10 has neither end inside it and matches only through the third test, before and after. A trip ending exactly at 2012-03-01 00:00:00 matches through the second test because the bounds are inclusive, and that holds too. The outer parentheses around the three alternatives have to come with the shared text: without them the OR would escape the Allow and join conditions in front of it.

For AttendOutSearch, take time as 2012-03-05, i as 2 and DutyTime as "8:30". Today it binds "2012-03-07 08:30:00" to :DutyTime in its own query. Afterwards it builds exactly that string and passes it to AttendOutSomeDay, whose query applies the same two bounds. An unparsable DutyTime still throws FormatException from Convert.ToDateTime before any query is run, and a null one still becomes midnight rather than null, since the conversion happens before the call.

A null userId needs care, because AttendOutSearch binds it as DBNull itself and ends up with an empty table. AttendOutSomeDay has to do the same for the hand-over to be safe, and it does. Its comment mentions only a null DutyTime, though, so I extend it to cover userId and to say that it now serves AttendOutSearch as well. The explanation of how the moment is built stays in AttendOutSearch, where that work still happens.

Tests should pin down the overlap cases for both searches: one end inside the window, both ends outside around it, an end exactly on a bound, and a trip wholly outside. For containment, AttendOutSearch with an offset and AttendOutSomeDay with the equivalent full text should return the same OutId values, and a null userId should give an empty table from both. These need an Oracle database to mean much, since the rules live in the SQL.

@@ -457,6 +457,26 @@
 
         #region 以下部分是重构新应用
 
+        #region OverlapTest
+        /// <summary>
+        /// 出差时间与查询时段重叠的条件
+        /// </summary>
+        /// <param name="beginName"></param>
+        /// <param name="endName"></param>
+        /// <returns></returns>
+        private static string OverlapTest(string beginName, string endName)
+        {
+            // Both arguments are bind parameter names such as :Time3, never values. The outer
+            // parentheses keep the OR apart from the conditions the caller puts before it.
+            string begin = "to_date(" + beginName + ",'yyyy-mm-dd hh24:mi:ss')";
+            string end = "to_date(" + endName + ",'yyyy-mm-dd hh24:mi:ss')";
+
+            return "((Attend_Out.OutTime1 >= " + begin + " AND Attend_Out.OutTime1 <= " + end + ")" +
+                " OR (Attend_Out.OutTime2 >= " + begin + " AND Attend_Out.OutTime2 <= " + end + ")" +
+                " OR (Attend_Out.OutTime1 < " + begin + " AND Attend_Out.OutTime2 > " + end + "))";
+        }
+        #endregion
+
         #region AttendSW 
         /// <summary>
         /// 所有出差人
@@ -474,7 +494,7 @@
             string sqlstr = "SELECT Attend_Out.OutId,Attend_Out.OutType,Attend_Out.OutTime1,Attend_Out.OutTime2,Attend_Out.Status,A.US_Name AS LeaderName,B.US_Name,LU_US_DE.De_Name,A.US_Name as UserName " 
                 +"FROM Attend_Out,c_user A,c_user B,LU_US_DE "
             +"WHERE Attend_Out.Allow = 1 AND Attend_Out.LeaderId = A.US_Code AND Attend_Out.UserId = B.US_Code AND B.US_DepartId = LU_US_DE.De_Code AND " +
-            "((Attend_Out.OutTime1 >= to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime1 <= to_date(:Time4,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Out.OutTime2 >= to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime2 <= to_date(:Time4,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Out.OutTime1 < to_date(:Time3,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime2 > to_date(:Time4,'yyyy-mm-dd hh24:mi:ss')))";
+            OverlapTest(":Time3", ":Time4");
 
             OracleParameter[] parameters = {
                                             new OracleParameter(":Time3", OracleType.VarChar),
@@ -504,25 +524,14 @@
         {
             // Returns the OutId of each approved row of the user whose OutTime1 to OutTime2 range
             // contains one moment, built from a day offset and a clock time.
-            string sqlStr = "SELECT OutId FROM Attend_Out WHERE Allow = 1 AND UserId = :UserId" +
-             " AND OutTime1 <=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss') AND OutTime2>=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss') ";
-
-            OracleParameter[] parameters = {
-                                            new OracleParameter(":UserId", OracleType.VarChar),
-                                            new OracleParameter(":DutyTime", OracleType.VarChar) };
-            // A null userId is bound as DBNull, and UserId = NULL matches no row, so the result is
-            // then an empty table.
-            parameters[0].Value = (object)userId ?? DBNull.Value;
             // The moment is the date of time moved by i days, joined with the clock part of
             // DutyTime. For example, i = 2 and DutyTime "8:30" give the date two days after time
             // followed by " 08:30:00". Convert.ToDateTime throws FormatException when DutyTime
             // cannot be parsed, and a null DutyTime yields DateTime.MinValue, whose clock part is
             // 00:00:00.
-            parameters[1].Value = time.AddDays(i).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(DutyTime).ToString("HH:mm:ss");
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sqlStr, parameters);
-            System.Data.DataTable dt = ds.Tables[0];
-            return dt;
+            string moment = time.AddDays(i).ToString("yyyy-MM-dd") + " " + Convert.ToDateTime(DutyTime).ToString("HH:mm:ss");
+
+            return AttendOutSomeDay(userId, moment);
         }
         #endregion
 
@@ -542,7 +551,7 @@
             string sqlStr = "SELECT Attend_Out.OutType,Attend_Out.OutTime1,Attend_Out.OutTime2,Attend_Out.Status," +
                 "c_user.US_Name,c_user.US_Name as UserName FROM Attend_Out,c_user WHERE Attend_Out.Allow = 1 AND Attend_Out.LeaderId = c_user.US_Code " +
                 "AND Attend_Out.UserId = :UserId" +
-                " AND ((Attend_Out.OutTime1 >=to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime1 <= to_date(:Time6,'yyyy-mm-dd hh24:mi:ss')) OR (Attend_Out.OutTime2 >=to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime2 <= to_date(:Time6,'yyyy-mm-dd hh24:mi:ss') ) OR (Attend_Out.OutTime1 < to_date(:Time5,'yyyy-mm-dd hh24:mi:ss') AND Attend_Out.OutTime2 > to_date(:Time6,'yyyy-mm-dd hh24:mi:ss')))"
+                " AND " + OverlapTest(":Time5", ":Time6")
                 +" ORDER BY Attend_Out.OutId ASC";
 
             OracleParameter[] parameters = {
@@ -569,9 +578,9 @@
         /// <returns></returns>
         public System.Data.DataTable AttendOutSomeDay(string userId, string DutyTime)
         {
-            // Uses the same containment test as AttendOutSearch, but DutyTime is bound exactly as
+            // Holds the containment test for AttendOutSearch as well. DutyTime is bound exactly as
             // given, so the caller supplies the full text in the yyyy-mm-dd hh24:mi:ss form. A
-            // null DutyTime is sent as DBNull, to_date then yields null, and no row matches.
+            // null userId or DutyTime is sent as DBNull, and then no row matches.
             string sqlStr = "SELECT OutId FROM Attend_Out WHERE Allow = 1 AND UserId = :UserId" +
             " AND OutTime1 <=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss') AND OutTime2>=to_date(:DutyTime,'yyyy-mm-dd hh24:mi:ss')";
 
